Dates, numbers and enumeration values in a style library are never read. Whatever the attribute says, the parse info hands back null, so a library that sets a numeric appearance property, a resolution order or an OS theme choice loads as if it set nothing. These texts should come back as real values, the same on every machine whatever its regional settings, with enumeration names accepted in any letter case. Text that cannot be read, or that equals the default the caller gives, should still count as not set and must not throw.

ParseDateTime, ParseFloat and ParseShort all have the same shape today. Each declares a result, sets it to null and returns it through StoreValue without ever looking at its string argument. ParseEnum with a Type is blunter still and simply returns null. The signatures promise a conversion, and the bodies ignore the text.

The effect is silent loss. The appearance reader calls ParseShort(reader.Value, 0) and ParseFloat(reader.Value, 0), and the style set reader asks for a MonoResolutionOrder. Null is also the natural answer for an attribute that is not set, so nothing separates a file that says 12 from a file that says nothing. No exception points at the fault, which makes it worth fixing at the source.

The overload of ParseEnum that takes a default suffers through the first one. It parses the text as the default's type and then turns a result equal to the default into null. That second step is sound, but it can never matter while the inner call always gives null. ParseDefaultableBool probably sits on top of the same path, so a theme choice falls back to Default for every text. Mending the Type overload should bring both to life without touching the boolean method.

For a short, take the text "12" with default 0. Today the answer is null. With the new body, short.TryParse succeeds, 12 differs from 0, and the caller receives a boxed short holding 12. The text "0" with the same default gives null before and after, but for a better reason afterwards, because it is read and then recognised as the default.

That default rule needs a decision, since ParseShort and ParseFloat take a defaultValue they do not use. I could return the default when parsing fails, which is what such a parameter often means. The enum overload already settles the meaning here, though, as a value equal to the default is reported as null. Following it keeps one convention, and a caller that stores any non-null value does not start recording zeros that say nothing. I put the rule in a small DropDefault helper so the three methods cannot drift apart.

DropDefault compares boxed values with Object.Equals, which requires matching types. Both sides are short in one method and float in the other, because the parameters are typed, so a literal 0 from a caller is converted before it gets there. A failed parse arrives as null, is not equal to a boxed default, and passes through as null. That is why the explicit null test in the enum overload is no longer needed.

Culture is the next trap. A style library is a file that moves between machines, so its numbers must not depend on the reader's regional settings. With the current culture set to German, a plain float.TryParse reads "8.25" as 825, because the full stop is a group separator there. The new code passes CultureInfo.InvariantCulture, so "8.25" gives 8.25 everywhere, where today it gives null everywhere. Whatever writes these files probably uses the invariant form too, but that still has to be checked.

For floats I also use NumberStyles.Float, which leaves out thousands separators. Otherwise the invariant culture accepts "1,5" and reads it as 15, a wrong value being worse than none. With this style the text fails and yields null. I reject NaN and the infinities as well. They are no use as a size, and some runtimes turn an overly large number into infinity while others report failure, so the check makes the outcome the same on both.

Dates get the invariant culture and DateTimeStyles.RoundtripKind. With the plain style, a text ending in Z is converted to local time, so the same file would give different clock readings in different zones. With RoundtripKind, "2008-03-05T10:00:00Z" comes back as ten o'clock with its kind set to Utc. A text with an explicit offset is still converted to local time, which denotes the right instant, and I accept that.

Enumerations need more care than one call to Enum.Parse. It throws ArgumentException for an unknown name and OverflowException for a number beyond the underlying type, so both have to be caught and turned into null. I considered throwing when the load option permits exceptions, since the parse info has CanThrowExceptions for that purpose. But the comment in the overload speaks of keeping a failed parse as null, and a file that loads today with a misspelt name would stop loading. Null is the compatible answer.

Enum.Parse also accepts any number in range, even one that matches no member, and would hand back a meaningless value. Enum.IsDefined is the obvious guard, but it refuses legitimate combinations of flags. Instead I look at how the parsed value prints. An enum value prints as names when names cover it and as a number otherwise, so a first character that is a letter or an underscore means the value is named. That handles plain and flag enumerations with one test. A numeric text that does match a member is still accepted.

I ignore case for enumeration names, because files like these can be edited by hand and lower-case true is what people write in XML. The cost is that an enumeration with two members differing only by case would be ambiguous, which is unlikely here. Empty or null text returns early, so a blank attribute does not go through an exception. The Type overload does not collapse a default, since it is given none; a caller asking for MonoResolutionOrder gets whatever member the text names.

I leave colours, images, cursors and margins out. They need decisions about result types and text formats that nothing in these methods settles, and guessing would be worse than the present null. The callers of the numeric and enum methods will now see non-null objects for the first time, so their handling of a boxed short, float or enum member should be checked. I expect it is already right, given that they store the result as a property value.

Tests should pin down the values and not just that something is non-null. "12" and "0" with default 0 cover the short, and "40000" shows that a number out of range gives null. "8.25" should be read under a German current culture, with "1,5" and "NaN" giving null. The UTC date should keep its hour and kind. For enumerations I want an exact name, a lower-case name, an unknown name, an unmatched number, an empty string and a name equal to the given default.

@@ -4,9 +4,12 @@
  * parsing currently is. MonoStyleSetInfo.Create sets MonoStyleSet before it reads a style set's
  * attributes and contents and clears it afterwards, and its LoadContents resets the role,
  * component and shared object names as elements are met. The Parse methods turn attribute strings
- * into values, and most of them route their result through StoreValue.
+ * into values, and most of them route their result through StoreValue. Dates, numbers and
+ * enumerations are read the same way under every culture. Text of these kinds that cannot be read
+ * gives null, which ParseDefaultableBool reports as Default.
  */
 using System;
+using System.Globalization;
 using Allabex.Core.MonoControls.AppStyling.Runtime;
 
 namespace Allabex.Core.MonoControls.AppStyling
@@ -153,6 +156,25 @@
         #region Methods
 
         #region Parsing
+        /// <summary>
+        /// Turns a value equal to the default into null, so callers can treat it as not set. Both
+        /// arguments must have the same type to be equal. A null value stays null.
+        /// </summary>
+        private static Object DropDefault(Object value, Object defaultValue)
+        {
+            return Object.Equals(value, defaultValue) ? null : value;
+        }
+
+        /// <summary>
+        /// An enum value prints as member names when names cover it, including combined flags, and
+        /// as a number otherwise.
+        /// </summary>
+        private static bool IsNamedEnumValue(Object value)
+        {
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
         internal Object ParseColor(string colorString)
         {
             Object result = null;
@@ -165,9 +187,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a DateTime, or null when the text is not a date.
+        /// </summary>
         internal Object ParseDateTime(string value)
         {
             Object result = null;
+            DateTime date;
+
+            // RoundtripKind keeps a UTC time as UTC instead of shifting it to the local zone.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                result = date;
+
             return this.StoreValue(result);
         }
 
@@ -185,9 +216,34 @@
             return MonoDefaultableBoolean.Default;
         }
 
+        /// <summary>
+        /// Reads a member name, or a comma separated list of names, ignoring case. The result is
+        /// null when the text is empty or matches no member. No value is treated as a default here;
+        /// the overload that takes a default does that.
+        /// </summary>
         internal Object ParseEnum(System.Type enumType, string value)
         {
-            return null;
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            Object result;
+            try
+            {
+                result = Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member of the enumeration.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the underlying type.
+                return null;
+            }
+
+            // Enum.Parse also accepts numbers that match no member.
+            return IsNamedEnumValue(result) ? result : null;
         }
 
         /// <summary>
@@ -198,18 +254,25 @@
         internal Object ParseEnum(Enum defaultValue, string value)
         {
             Object result = ParseEnum(defaultValue.GetType(), value);
-            // The null check keeps a failed parse as null rather than comparing it with the
-            // default.
-            if (null != result && Object.Equals(defaultValue, result))
-                result = null;
-
-            return this.StoreValue(result);
-        }
-
+            // A failed parse is null already and passes through DropDefault unchanged.
+            return this.StoreValue(DropDefault(result, defaultValue));
+        }
+
+        /// <summary>
+        /// Returns a float, or null when the text is not a finite number or equals the default.
+        /// </summary>
         internal Object ParseFloat(string value, float defaultValue)
         {
             Object result = null;
-            return this.StoreValue(result);
+            float number;
+
+            // NumberStyles.Float allows no thousands separators, so "1,5" fails instead of
+            // being read as 15.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number))
+                result = number;
+
+            return this.StoreValue(DropDefault(result, defaultValue));
         }
 
         internal Object ParseImage(string value)
@@ -218,10 +281,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a short, or null when the text is not a whole number in range or equals the
+        /// default.
+        /// </summary>
         internal Object ParseShort(string value, short defaultValue)
         {
             Object result = null;
-            return this.StoreValue(result);
+            short number;
+
+            if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                result = number;
+
+            return this.StoreValue(DropDefault(result, defaultValue));
         }
 
         internal Object ParseStyleProperty(MonoStyleProperty property, string value)
